The Medium and Unit drop-downs in the project grid cannot be relied on. Loading a stored layout brings back the enum drop-downs but not the Medium one, so Medium has no choices until the project hands over its media again. After a folder view change, the cleared value lists are not filled again. Editing Unit in a row without a medium still offers the units of whichever row was edited before, which invites a wrong assignment. The choices should survive layout loads and folder view changes, and Unit should offer nothing when the row has no medium.

The grid's drop-downs are attached to columns, and columns do not live as long as the view does. The code already knows this for the enum columns: after `GridEX.LoadLayoutFile(fs)` it calls `addValueLists()`, with a comment saying that the lists are rebuilt on the loaded layout's columns. Medium gets no such treatment. Its setter builds a collection, looks up the Medium column once, attaches the collection there and keeps nothing.

That single attachment causes two problems. If a layout is loaded after `MediumList` is set, the list sits on a column that the loaded layout has probably replaced, and nothing attaches it to the new one. If the grid has no Medium column when the setter runs, the lookup gives null and the list is lost, which the setter's own summary admits. A later layout that does contain Medium then has nothing to offer.

The presenter assigns `Project.MediumList` to this property when it has a project. I do not know in which order it does that relative to loading settings, and the view should not depend on that order. Both sequences have to end with a filled Medium drop-down.

`UpdateLayout` is the other event that affects lists. Its summary says that it empties the value list of every column that has one and then writes the current settings into the current layout. After `GridEX.CurrentLayout.Update()` the method simply ends, so the emptied lists stay empty until something else calls `addValueLists`. The enum columns are probably the ones hurt here, because Medium keeps its items in `EditValueList`, but restoring everything in one call is simpler than relying on that distinction.

The Unit problem is separate in its mechanics but has the same root: a list lives on the column, while the right content depends on the row. `GridEX_EditingCell` rebuilds the list only if the row's Medium cell holds a `Medium`. Otherwise it does nothing, and the column still carries the list that the previous Unit edit left on it.

Take two rows as an example. Row A has a medium whose `GetUnits()` returns kWh and MWh, and row B has DBNull in its Medium cell. Today, editing Unit in A sets a list of two items. Editing Unit in B next fails the type test, so B offers kWh and MWh although it has no medium at all. With the new code, the `as` cast gives null for B, the collection stays empty, and that empty collection replaces the list from A. Going back to A builds the two items again.

For the Medium column, take a dictionary with three media. Today the setter attaches three items, and a subsequent layout load leaves the new Medium column without them. With the new code the setter keeps the three media, and `addValueLists` attaches a fresh collection of three items after the load. If no Medium column exists at first, the attachment does nothing, but the media are still there for the next call.

I keep the media as a list copied from `value.Values`, not as a reference to the dictionary. The copy has the same membership that the drop-down has today: a medium that joins the dictionary later appears only when `MediumList` is set again. It also means that a layout event never walks through a collection that another part of the program may be changing. Passing null still fails on `value.Values`, as it does now.

Another option is to keep the finished `GridEXValueListItemCollection` and attach the same instance each time. I decide against it because `UpdateLayout` calls `Clear` on value lists, and a shared instance could come back empty. Building a new collection from the remembered media avoids that question, and the cost is one short loop per layout event.

The Medium refill belongs in `addValueLists`, because both the constructor and the layout load already go through that method. `LoadSettings` then needs no new call, only a corrected comment. The constructor runs it before any media are known, so the Medium part has to return early while the remembered list is null. `addValueLists` is public, so any outside caller also gets the Medium list refilled, which is consistent with its name.

In `UpdateLayout` I place the call directly after `GridEX.CurrentLayout.Update()`, inside the branch that has a current layout. The layout is thus still written while the lists are empty, as it is today, and the lists return only afterwards. Without a current layout nothing is cleared, so nothing needs restoring. `EnumTypeList` already runs again after each layout load, so another run on the same columns is probably harmless, but I want to confirm that it does not append duplicate entries.

Medium and Unit set the same four properties on their columns: `HasValueList`, `EditType`, `CompareTarget` and `EditValueList`. With Medium now attached from a method of its own, I move those assignments into one private helper that returns the column, or null if the grid has none with that name. Medium uses the returned column to set `DefaultGroupInterval` to `GroupInterval.Text`, which Unit does not set today and should not start setting. I leave out the null test on a collection that has just been constructed, and the `Clear` on a new collection, because neither can have any effect.

A row without a medium may still hold a unit. The handler changes only the choices, not the cell value, so opening the editor does not itself assign anything. `HasValueList` stays true with an empty collection, so the column remains a drop-down list and does not fall back to free text entry. How the control draws an empty drop-down should be checked by hand.

A test should pin down several sequences. Setting `MediumList` and then loading a layout with a Medium column should leave `EditValueList` with one item per medium, and doing so while the column is absent should give the same result once a layout brings the column in. A folder view change with a current layout should leave the enum lists filled, each entry once. Editing Unit in a row with a medium and then in a row with DBNull should leave an empty `EditValueList` on the Unit column. Loading a layout before any media are set should raise no exception.

@@ -275,31 +275,63 @@
         /// <summary>
         /// Write-only: fills the Medium column's drop-down with every medium in the dictionary,
         /// using the Medium object as item value and its Name as text, so cells are matched to
-        /// items by the object itself. The dictionary keys are not used, and if the grid has no
-        /// Medium column the list is dropped.
+        /// items by the object itself. The dictionary keys are not used. The media are remembered,
+        /// so addValueLists can fill the drop-down again after the grid's columns have changed,
+        /// even if the grid has no Medium column yet.
         /// </summary>
         public System.Collections.Generic.IDictionary<int, Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium> MediumList
 		{
 			set
 			{
-                Janus.Windows.GridEX.GridEXValueListItemCollection tmpOptions = new GridEXValueListItemCollection();
-				tmpOptions.Clear(); 
-
-                foreach (Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium unit in value.Values)
-                {
-                    tmpOptions.Add(unit, unit.Name);
-                }
-
-				GridEXColumn tmpUnitCol = GridEX.RootTable.Columns["Medium"];
-				if (tmpUnitCol != null)
-				{
-					tmpUnitCol.HasValueList = true;
-					tmpUnitCol.EditType = EditType.DropDownList;
-					tmpUnitCol.CompareTarget = ColumnCompareTarget.ListItemValue;
-					tmpUnitCol.EditValueList = tmpOptions;
-					tmpUnitCol.DefaultGroupInterval = GroupInterval.Text;
-				}
-			}
+				knownMedia = new System.Collections.Generic.List<Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium>(value.Values);
+				addMediumList();
+			}
+		}
+
+		/// <summary>
+		/// The media last passed to MediumList; null until the property is set.
+		/// </summary>
+		private System.Collections.Generic.List<Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium> knownMedia;
+
+		/// <summary>
+		/// Fills the Medium column's drop-down with the remembered media. A new collection is built
+		/// each time, because UpdateLayout clears the lists that are attached to the columns.
+		/// </summary>
+		private void addMediumList()
+		{
+			if (knownMedia == null)
+			{
+				return;
+			}
+
+			GridEXValueListItemCollection tmpOptions = new GridEXValueListItemCollection();
+			foreach (Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium medium in knownMedia)
+			{
+				tmpOptions.Add(medium, medium.Name);
+			}
+
+			GridEXColumn tmpMediumCol = setEditValueList("Medium", tmpOptions);
+			if (tmpMediumCol != null)
+			{
+				tmpMediumCol.DefaultGroupInterval = GroupInterval.Text;
+			}
+		}
+
+		/// <summary>
+		/// Makes the named column a drop-down that offers exactly the given items and matches cells
+		/// by item value. Returns the column, or null if the grid has no column of that name.
+		/// </summary>
+		private GridEXColumn setEditValueList(string columnName, GridEXValueListItemCollection items)
+		{
+			GridEXColumn clmList = GridEX.RootTable.Columns[columnName];
+			if (clmList != null)
+			{
+				clmList.HasValueList = true;
+				clmList.EditType = EditType.DropDownList;
+				clmList.CompareTarget = ColumnCompareTarget.ListItemValue;
+				clmList.EditValueList = items;
+			}
+			return clmList;
 		}
 
 		/// <summary>
@@ -339,8 +371,8 @@
 
 		/// <summary>
 		/// Empties the value list of every column that has one, in every grid table, then writes
-		/// the grid's current settings into the current layout; does nothing when no layout is
-		/// current.
+		/// the grid's current settings into the current layout and fills the drop-down lists again;
+		/// does nothing when no layout is current.
 		/// </summary>
 		private void UpdateLayout()
 		{
@@ -361,6 +393,9 @@
 				}
 
 				GridEX.CurrentLayout.Update();
+
+				// The lists were emptied only for the layout; the grid still needs them.
+				addValueLists();
 			}
 		}
 
@@ -420,8 +455,8 @@
 					fs = new FileStream(layoutFile, FileMode.Open);
 					GridEX.LoadLayoutFile(fs);
 					fs.Close();
-					// Rebuilds the enum drop-down lists on the loaded layout's columns; skipped
-					// when loading fails.
+					// Rebuilds the enum and Medium drop-down lists on the loaded layout's columns;
+					// skipped when loading fails.
 					addValueLists();
 				}
 				catch (Exception exc)
@@ -457,7 +492,7 @@
 
 		/// <summary>
 		/// For Unit, the drop-down is rebuilt from the units of the medium in the same row; if that
-		/// cell holds no Medium, for example DBNull, the column keeps its previous list. For the
+		/// cell holds no Medium, for example DBNull, the drop-down offers no units. For the
 		/// four enum columns, the value handed to the editor is replaced by its localized text,
 		/// matching what the row displays.
 		/// </summary>
@@ -468,30 +503,19 @@
 			if (e.Column.Key == "Unit")
 			{
 				GridEX myGridEX = (GridEX) sender;
-				if (myGridEX.CurrentRow.Cells["Medium"].Value is Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium)
+				Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium medium = myGridEX.CurrentRow.Cells["Medium"].Value as Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium;
+
+				GridEXValueListItemCollection tmpOptions = new GridEXValueListItemCollection();
+				if (medium != null)
 				{
-                    Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium medium = myGridEX.CurrentRow.Cells["Medium"].Value as Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium;
-
-					GridEXValueListItemCollection tmpOptions = new GridEXValueListItemCollection();
-                    tmpOptions.Clear();
-
-                    foreach (Siemens.Automation.PMC.Base.DOM.Common.Entities.Unit unit in medium.GetUnits())
-                    {
-                        tmpOptions.Add(unit, unit.Name);
-                    }
-
-					if (tmpOptions != null)
-					{
-						GridEXColumn tmpUnitCol = GridEX.RootTable.Columns["Unit"];
-						if (tmpUnitCol != null)
-						{
-							tmpUnitCol.HasValueList = true;
-							tmpUnitCol.EditType = EditType.DropDownList;
-							tmpUnitCol.CompareTarget = ColumnCompareTarget.ListItemValue;
-							tmpUnitCol.EditValueList = tmpOptions;
-						}
-					}
-				}
+					foreach (Siemens.Automation.PMC.Base.DOM.Common.Entities.Unit unit in medium.GetUnits())
+					{
+						tmpOptions.Add(unit, unit.Name);
+					}
+				}
+
+				// Also set when empty, so that the units of a previously edited row do not remain.
+				setEditValueList("Unit", tmpOptions);
 			}
 			else if (e.Column.Key == "HysteresisType")
 			{
@@ -552,11 +576,13 @@
 		}
 
         /// <summary>
-        /// Attaches a drop-down list to each of the four enum columns through EnumTypeList; called
-        /// by the constructor and after a layout is loaded.
+        /// Attaches a drop-down list to each of the four enum columns through EnumTypeList, and to
+        /// the Medium column once MediumList has been set; called by the constructor, after a
+        /// layout is loaded and after the current layout is updated.
         /// </summary>
         public void addValueLists()
         {
+            addMediumList();
             EnumTypeList(typeof(HysteresisTypeEnum), "HysteresisType");
             EnumTypeList(typeof(SubstituteValueTypeEnum), "SubstituteValueType");
             EnumTypeList(typeof(Siemens.Automation.PMC.Base.DOM.MeasuringPoints.ManualMeasuringPoint.ReadingCyclePeriodEnum), "ReadingCyclePeriod");
